A binding set up through the BindingString attached property outlives the string that created it. Changing the string from "Text:UserName" to "Tag:UserName" leaves Text bound as well, and clearing the string, or replacing it with one that names no usable property, leaves the old two-way binding writing to the view model. The element should always reflect the current string: whatever an earlier string bound must be released when the string moves on, is cleared or becomes unusable. Bindings that other code has since put on the same property must be left alone.

DoChangeColorBinding only ever adds. When a new string arrives it is split at the colon, the property is resolved into gssx, and SetBinding puts a two-way binding to str[1] on the element. Nothing in that path looks at what the previous string did, although the callback runs precisely because the value has changed. The null case is the plainest symptom: the handler returns straight away, and the comment beside it admits that clearing the string keeps any binding already set.

Take a TextBox whose view model has UserName equal to "Ann". With "Text:UserName" the box shows "Ann". If the string becomes "Tag:UserName", the present code binds Tag and never touches Text, so both properties are now bound and typing in the box still changes UserName. If the string becomes null instead, the early return fires, the box still shows "Ann" and still writes back. Because the mode is TwoWay, this is more than a stale display: a control that should be disconnected keeps modifying data.

The cause is that the handler has no record of its own work. The cheapest repair would be to parse e.OldValue again, resolve the old property and clear it. I don't like that, because the old string says what was asked for, not what is on the element now. Other code may have replaced the binding since, and clearing by name alone would throw away something this class never set. It would also repeat the parsing for every change.

So I keep a small record per element: the dependency property that was bound and the exact Binding object that was used. It fits naturally in a private attached property, AppliedBindingProperty, since the class already works through attached properties and the value then lives and dies with the element. A static dictionary keyed by element would need its own cleanup or would hold elements in memory, which is a poor trade for two references.

Keeping the Binding object, and not just the property, is what makes the ownership test reliable. BindingOperations.GetBinding returns the Binding instance currently used on a property, so a reference comparison tells me whether the one in place is still ours. Comparing path and mode would be weaker, because another piece of code could have created an equal-looking binding with a different source or converter. If the references differ, I drop the record and leave the property untouched.

Moving from one path to another on the same property deserves care. For "Text:UserName" followed by "Text:NickName", today's code simply sets the second binding over the first, and that is already right. If I cleared first, Text would briefly fall back to its default and raise an extra change. RemoveAppliedBinding therefore takes the property about to be bound, and when it matches the recorded one it only forgets the record and lets SetBinding do the replacement as before.

With the new lines, the first example goes like this. On "Tag:UserName" the record holds Text, the next property is Tag, the recorded Binding is still the one in place, so Text is cleared and the TextBox goes back to an empty string, assuming no style supplies another value. Tag is then bound and becomes "Ann", and the record now holds Tag. On null the same helper runs with no next property, so Text is released and typing no longer reaches UserName.

Strings that bind nothing need a decision too. "Text" without a colon gives one part, and something like "Txet:UserName" resolves to null because of the misspelling, so neither reaches SetBinding. Today both silently leave the earlier binding alive. I treat them like a cleared string: the current value no longer asks for the old binding, so it goes. Returning after a successful SetBinding lets one call at the end of the method cover both cases. On an element that has never had a working string, there is no record and the helper does nothing.

A few things stay deliberately as they are. The string is still split the same way, so parts after a second colon are still dropped, and the binding is still made through the FrameworkElement cast with TwoWay mode. Releasing a binding clears the property's local value, so a literal that was set before the string first applied does not come back; the property takes its style, inherited or default value. Restoring earlier literals would mean saving them as well, and SetBinding has always overwritten them, so I leave that out.

The order inside the success branch matters a little. The old binding is released before the new one is set, and the new record is written only after SetBinding has returned. If SetBinding throws, for instance because the named property is read-only, the record does not claim a binding that was never made. The comments also have to follow: the one saying that clearing keeps the binding becomes false, and the header and class remarks should state the new behaviour.

Tests should drive the value with SetValue and ClearValue on BindingStringProperty, because GetBindingString returns 0 whatever the string is. I would pin down five cases: moving from Text to Tag releases Text and binds Tag; clearing the string releases Text; a string with no colon or an unknown name does the same; changing only the path ends with a binding to the new path; and a binding placed on Text by other code after the string was applied is still there once the string is cleared. Checking BindingOperations.GetBinding on each property is enough, and the tests need an STA thread because they create controls.

@@ -2,7 +2,9 @@
  * Lets XAML set up a binding through one attached string property written as "property:path". When
  * the string changes, "Property" is appended to the property name. The matching static
  * DependencyProperty field is then found by reflection on the element's runtime type, climbing
- * base types if needed. A two-way binding to the path is set on that element.
+ * base types if needed. A two-way binding to the path is set on that element. When the string is
+ * changed or cleared, the binding that an earlier string set is taken off again, unless other code
+ * has replaced it in the meantime.
  */
 using System;
 using System.Linq;
@@ -15,21 +17,36 @@
     /// <summary>
     /// 通过字符串设置Binding。格式为"属性名:绑定路径",冒号前表示设置的那个属性,冒号后表示所绑定的字段。
     /// </summary>
+    /// <remarks>
+    /// An element carries at most one binding set through this property. It always belongs to the
+    /// current string; a string that is null, has no colon or names an unknown property leaves none.
+    /// </remarks>
     public class AttachBinding : DependencyObject
     {
         public static readonly DependencyProperty BindingStringProperty =
           DependencyProperty.RegisterAttached("BindingString",
           typeof(string), typeof(AttachBinding), new PropertyMetadata(DoChangeColorBinding));
+
+        // Remembers on each element which binding the current string has set, so that it can be
+        // taken off when the string changes.
+        private static readonly DependencyProperty AppliedBindingProperty =
+          DependencyProperty.RegisterAttached("AppliedBinding",
+          typeof(AppliedBinding), typeof(AttachBinding));
+
         static void DoChangeColorBinding(DependencyObject d,
           DependencyPropertyChangedEventArgs e)
         {
             //设置那个属性 设置属性字段
-            if (e.NewValue == null) return;
+            if (e.NewValue == null)
+            {
+                // Clearing the string also takes off the binding it had set.
+                RemoveAppliedBinding(d, null);
+                return;
+            }
             // Example: "Text:UserName" splits into "Text" and "UserName". With more colons, any
-            // parts after the second are dropped. A null value returns early above, so clearing
-            // the string keeps any binding already set.
+            // parts after the second are dropped.
             string[] str = e.NewValue.ToString().Split(':');
-            // A string with no colon gives one part and is ignored.
+            // A string with no colon gives one part and binds nothing.
             if (str.Length > 1)
             {
                 // "Text" becomes "TextProperty", which is looked up on the runtime type of d and
@@ -38,10 +55,38 @@
                 // An unknown property name resolves to null, so nothing is bound.
                 if (gssx != null)
                 {
-                    (d as FrameworkElement).SetBinding(gssx, new Binding(str[1]) { Mode = BindingMode.TwoWay });
+                    Binding binding = new Binding(str[1]) { Mode = BindingMode.TwoWay };
+                    RemoveAppliedBinding(d, gssx);
+                    (d as FrameworkElement).SetBinding(gssx, binding);
+                    d.SetValue(AppliedBindingProperty, new AppliedBinding(gssx, binding));
+                    return;
                 }
             }
+            // The new string binds nothing, so the binding of the earlier string must go as well.
+            RemoveAppliedBinding(d, null);
         }
+
+        /// <summary>
+        /// Takes off the binding that an earlier string set on the element, if it is still in place.
+        /// </summary>
+        /// <param name="d">The element</param>
+        /// <param name="next">The property about to be bound, or null if there is none</param>
+        private static void RemoveAppliedBinding(DependencyObject d, DependencyProperty next)
+        {
+            AppliedBinding applied = d.GetValue(AppliedBindingProperty) as AppliedBinding;
+            if (applied == null) return;
+            d.ClearValue(AppliedBindingProperty);
+
+            // The new binding replaces the old one directly, without a detour over the default value.
+            if (applied.Property == next) return;
+
+            // A different Binding object means that other code has bound the property since.
+            if (ReferenceEquals(BindingOperations.GetBinding(d, applied.Property), applied.Binding))
+            {
+                BindingOperations.ClearBinding(d, applied.Property);
+            }
+        }
+
         /// <summary>
         /// 获取某个对象上的某个依赖属性
         /// </summary>
@@ -71,6 +116,21 @@
             }
         }
 
+
+        /// <summary>
+        /// The property that a string has bound, together with the exact binding used for it.
+        /// </summary>
+        private class AppliedBinding
+        {
+            public AppliedBinding(DependencyProperty property, Binding binding)
+            {
+                Property = property;
+                Binding = binding;
+            }
+
+            public DependencyProperty Property { get; private set; }
+            public Binding Binding { get; private set; }
+        }
 
         public static double GetBindingString(DependencyObject obj)
         {
